Comparing GrayModel2 instances always runs the full native value comparison, even when both wrappers refer to the same native model. That happens routinely, since assigning from an instance that does not own its data shares its pointer. Assigning from an owning instance likewise copies the content when source and target are already one model, and comparing through Object checks disposal twice. Please make these paths cheap, because equality checks and assignments can run often. Results for distinct models, the exact type match, the exceptions on disposed instances and the ownership rules must stay as they are.

The typed Equals asserts that the instance is not disposed, returns false for null, and then always calls SelrirenModule.TestGrayModel2Equal with the two native references. Nothing asks first whether those references are the same. The wrapper is only a handle, so two different managed objects can stand for one native model, and the call then compares a model with itself.

That situation follows from this class's own behaviour. When op_Assign receives a source whose IsDataOwner is false, it calls SetPtr with the source's pointer and false for ownership. From then on both wrappers hold the same address. Code that assigns a model and later asks whether it has changed compares such a pair, and that is the case where the answer is already known.

Take a non-owning wrapper a at address 0x1000, and b after b.op_Assign(a). Today a.Equals(b) hands 0x1000 to the native comparison twice and waits for its answer. With the new check the two addresses match, and the result is true without a native call. If b instead refers to a separate model at 0x2000, the addresses differ and TestGrayModel2Equal decides exactly as it does now, whether the contents match or not.

A plain reference check on the managed objects would be the obvious shortcut, but it only catches an instance compared with itself. It misses the pair that op_Assign creates, since a and b are distinct objects. Comparing GetNativePtr results covers both cases with one test. op_Assign already calls that method on its source, so the class relies on it today. I put the test in SharesNativeModel, because the comparison and the assignment need the same question answered.

The pointer test deliberately refuses a null address. An instance that passes AssertDisposed should have a real pointer, but I would rather not conclude that two null pointers mean two equal models. With the null condition, anything unusual falls through to GetNativeRef as before, and whatever that does for such an instance still happens. The same holds for a disposed argument: its pointer is probably null, so it cannot match a live one and the existing path is taken.

The Object overload has a smaller cost of its own. It asserts disposal, checks null and type, and then calls the typed overload, which asserts disposal and checks null again. Moving the actual comparison into HasSameContent lets both overloads do their own guards once and then share the rest. AssertDisposed still comes first in each, so a disposed instance still throws even when the argument is null. The runtime types must still match exactly, and a mismatch still gives false.

The lifetime calls need some care. The native comparison works on raw references, so both wrappers must stay reachable until it returns, and HasSameContent keeps a GC.KeepAlive for each after the call. The second GC.KeepAlive on this in the present typed overload extends nothing the first does not already cover. The one on the type mismatch path guards no native access at all, because only managed types are compared there. The early true result touches no native memory either, only pointer values.

Assignment has the matching waste. When the source owns its data, op_Assign calls CopyGrayModel2 even if this instance already points at that very model, as in a.op_Assign(a) for an owning a. With a at 0x1000, the present line copies 0x1000 onto 0x1000; the new condition skips it, and the model holds the same content afterwards. For a target at 0x2000 the copy runs as before, and the ownership of the target is untouched either way.

I considered returning early from op_Assign for any shared pointer, whichever branch applies, but that would reach into ownership. If this instance owns the model and the source merely shares it, the other branch calls SetPtr with ownership false, and skipping that would leave a different owner flag behind. What SetPtr does with a pointer it previously owned is a separate question from speed. So only the copy is conditional, and the sharing branch keeps its call unchanged.

One assumption needs checking: that the native comparison reports a model equal to itself. That is what value equality normally means, and Object.Equals expects it too. The exception would be a model containing floating point NaN values compared by plain equality, where the present code could answer false for a shared model and the new code answers true. I think true is the right answer for one and the same model, but whoever knows the native side should confirm it. Elsewhere in the program a model manager builds a GrayModel2 with the parameterless constructor; such an instance probably has its own native model, so comparing it with another still goes through the native call.

Tests should pin down an instance equal to itself, a pair sharing a pointer after assignment from a non-owning source, separate models with equal content, and separate models with different content, each through both overloads. A disposed instance must still throw when compared with null, and a disposed argument must behave as it does today. For assignment, an owning instance assigned to itself should keep its content and ownership, while a copy into a separate model should still take the source's content. A count of native calls, if the test setup allows one, would show that shared models no longer reach the native comparison.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class represents the grayscale ramp of an image.
     /// </summary>
+    /// <remarks>
+    /// Several instances can refer to one native model, because assigning from an instance which does not
+    /// own its data shares the pointer. Such instances are compared without walking the native model.
+    /// </remarks>
     public partial class GrayModel2 : NativeComparableObject
     {
         /// <summary>
@@ -27,6 +31,7 @@
         /// Whether the <c>this</c> and <paramref name="other"/> instances of <see cref="GrayModel2"/> are equal.
         /// </summary>
         /// <param name="other"> A <see cref="GrayModel2"/> instance to compare against this instance.</param>
+        /// <returns>Whether both refer to one native model, or to native models of equal value.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Equals(GrayModel2 other)
         {
@@ -38,16 +43,7 @@
                 return false;
             }
 
-            // Equality is the native value comparison of the two models.
-            var ret = SelrirenModule.TestGrayModel2Equal(GetNativeRef(), other.GetNativeRef());
-
-            // Keeps both wrappers alive until the native call returns, so finalization cannot free
-            // the models mid-compare.
-            GC.KeepAlive(this);
-            GC.KeepAlive(other);
-            GC.KeepAlive(this);
-
-            return ret;
+            return HasSameContent(other);
         }
 
         /// <summary>
@@ -60,20 +56,50 @@
         {
             AssertDisposed();
 
-            if (obj == null)
+            // Runtime types must match exactly. This narrows the base class check, which accepts
+            // any NativeObject4.
+            if (obj == null || GetType() != obj.GetType())
             {
                 return false;
             }
-            // Runtime types must match exactly. This narrows the base class check, which accepts
-            // any NativeObject4.
-            Type this_type = GetType();
-            Type other_type = obj.GetType();
-            if (this_type != other_type)
+
+            // Disposal and null are already checked here, so skip the typed overload's own guards.
+            return HasSameContent((GrayModel2)obj);
+        }
+
+        /// <summary>
+        /// Compares the native models. The caller has already checked this instance for disposal
+        /// and <paramref name="other"/> for null.
+        /// </summary>
+        /// <param name="other">The instance to compare against this instance.</param>
+        private unsafe bool HasSameContent(GrayModel2 other)
+        {
+            // A model is equal to itself, so there is no need to walk it natively.
+            if (SharesNativeModel(other))
             {
-                GC.KeepAlive(this);
-                return false;
+                return true;
             }
-            return Equals((GrayModel2)obj);
+
+            // Equality is the native value comparison of the two models.
+            var ret = SelrirenModule.TestGrayModel2Equal(GetNativeRef(), other.GetNativeRef());
+
+            // Keeps both wrappers alive until the native call returns, so finalization cannot free
+            // the models mid-compare.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Whether this instance and <paramref name="other"/> refer to one and the same native model.
+        /// </summary>
+        /// <param name="other">The instance to check against this instance.</param>
+        private unsafe bool SharesNativeModel(GrayModel2 other)
+        {
+            // Two null pointers are not a shared model.
+            var ptr = GetNativePtr();
+            return ptr != null && ptr == other.GetNativePtr();
         }
 
         /// <summary>
@@ -87,12 +113,16 @@
             if (rhs.IsDataOwner)
             {
                 // Copies native content when the source owns its data, leaving this instance's
-                // ownership unchanged.
-                SelrirenModule.CopyGrayModel2(rhs.GetNativeRef(), GetNativeRef());
+                // ownership unchanged. A model shared with the source already holds that content.
+                if (!SharesNativeModel(rhs))
+                {
+                    SelrirenModule.CopyGrayModel2(rhs.GetNativeRef(), GetNativeRef());
+                }
             }
             else
             {
                 // Shares the source pointer without taking ownership, so only the source frees it.
+                // Comparing the two instances afterwards needs no native call.
                 SetPtr(rhs.GetNativePtr(), false);
             }
 
